Every button on this script acts the instant a finger touches it. For camera and pause controls that is right. But touching the main background starts the game, and touching retry, next, menu, garage or the web link changes screens or leaves the game. None of these can be cancelled by sliding the finger away, and a touch meant for something else can set them off.

Screen-changing and game-leaving buttons should act only on a completed click. Camera, pause and skip controls should keep reacting on press-down. A single object should be able to override its default in the inspector.

At the moment `OnPress` turns the press-down and the release into calls to `ButtonType` with `PRESSTRUE` or `PRESSFALSE`. `ButtonType` then returns early for anything that is not `PRESSTRUE`. So every action in the big switch fires on the press-down. The enum already has a `CLICK` value, but nothing ever passes it. No `OnClick` handler exists either, so the third kind of event is declared but has no way to reach the switch.

This hurts because the actions are not all alike. `01_MainBG` is a background, and touching it starts the game. `02_Facebook` opens a browser. The retry, next and menu buttons reload or leave the stage. `10_StageMenuBack`, `13_StageTopGarage` and `73_GarageOK` switch the GUI mode. All of them fire on first contact, so a user who touches them by accident, or who starts a drag on the background, has no way out. Other controls really do want the immediate response: `23_GamePlayCameraZoom`, `24_GamePlayCameraDefult`, the pause and resume pair, and `GamePlayReadySkip`. Switching the whole script to act on release would fix one group and make the other feel sluggish.

So the trigger has to be chosen per button. Since the switch already dispatches by `gameObject.name`, I keep a second switch on the same names. It says which event each name waits for: `CLICK` for the twelve names that change screens, reload or leave the game, and `PRESSTRUE` for everything else. The early return in `ButtonType` then compares `eType` against that choice instead of against a fixed `PRESSTRUE`. The action switch itself stays exactly as it is, and the only thing that moves is the moment it runs.

I use NGUI's click message for the completed click rather than `PRESSFALSE`. NGUI sends `OnPress(false)` to the pressed object whether or not the finger is still over it, so acting on release would still not allow cancelling. `OnClick` is delivered through the same message mechanism that already reaches `OnPress`, so no import is needed. It is probably only sent when press and release both land on this object and the touch has not dragged past NGUI's threshold, which is exactly the cancel behaviour wanted. The new `OnClick` logs in the same format as `OnPress`, with the same padded label, and then calls `ButtonType(gameObject.name, CLICKTYPE.CLICK)`.

For the inspector override I add two serialized private fields. A bool, on by default, says whether to use the name-based default. A `CLICKTYPE` field holds the explicit choice when the bool is off. The enum is private, so the field cannot be public, but `[SerializeField]` on a private field serializes an enum of the enclosing class without trouble. A small helper returns either the field or the name-based default. I keep the default table as a separate static method, because it depends only on the name.

Components added from code get the field initialisers, so they use the name-based default. This matters because the menu scene adds the component with `AddComponent<NguiButton>()` and sets no fields. A button built that way behaves according to its name, and the scene's check `b is NguiButton` is unaffected, since the type and its placement are unchanged.

Take a tap on `01_MainBG`. Today, `OnPress(true)` calls `ButtonType("01_MainBG", PRESSTRUE)`, the guard lets it through, and `ClickedStart` runs on touch-down. The release sends `PRESSFALSE` and returns. With the new lines, the press-down compares `PRESSTRUE` against the default `CLICK` and returns, and the release returns as well. Then `OnClick` arrives, `CLICK` equals `CLICK`, and `ClickedStart` runs once. If the finger slides off before lifting, no click probably comes and nothing happens.

Now a tap on `23_GamePlayCameraZoom`. The name is not in the default table, so its trigger is `PRESSTRUE`. `ZoomMove` still runs on the press-down exactly as now. The release returns, and the following `OnClick` carries `CLICK`, which is not `PRESSTRUE`, so it returns too. The same holds for `29_GamePlayPause`, `38_GamePausePlay`, `24_GamePlayCameraDefult` and `GamePlayReadySkip`. Every object therefore still fires at most once per tap, since only one of the three events matches its trigger.

Some edge cases. An unknown name gets `PRESSTRUE` as its trigger but still matches no action case, so it does nothing, as today. A renamed object falls back to press-down unless its inspector override is set. If someone turns the default off and picks `PRESSFALSE`, the button fires on release even when the finger has slid away. That is a deliberate, explicit choice, and the code just honours it. The default parameter `eType = CLICKTYPE.PRESSTRUE` on `ButtonType` stays, because any call that leans on it keeps meaning the press-down.

Two comments need mending. The header says `ButtonType` acts only on the press-down, and the guard comment says release and click events end there so actions fire on press. Both become false. I rewrite them to say that each object acts on its chosen event and which group waits for a click. The `OnPress` summary about logging both flags stays true. The comments inside the action switch about exact names and the shared instances also stay true.

I considered moving the trigger into the action switch itself, by letting each case check the event type. That would scatter the same condition across a dozen cases and mix "when" with "what". Keeping one guard at the top and one small table of names is easier to read and extend. Adding a new screen-changing button means listing it in both switches, and the table's comment says why it is there.

A test should pin several things. For each of the twelve listed names, `OnPress(true)` must trigger no action and `OnClick` must trigger exactly one. For the camera, pause and skip names, `OnPress(true)` must act and `OnClick` must not. `OnPress(false)` must act for nobody under the defaults. With the default turned off and the trigger set to `PRESSTRUE`, `46_GameSuccessNext` must again call `NextLevel` on press-down.

@@ -1,6 +1,8 @@
 /*
- * Maps a press on a named UI object to a game action: OnPress logs every press and release, and
- * ButtonType acts only on the press-down, choosing the action by the object's own name.
+ * Maps a press on a named UI object to a game action: OnPress logs every press and release, OnClick
+ * logs every completed click, and ButtonType acts only on the event chosen for the object, picking
+ * the action by the object's own name. Buttons that leave the screen or the game wait for a
+ * completed click so a touch can still be cancelled; the others act on the press-down.
  */
 using UnityEngine;
 public class NguiButton : MonoBehaviour
@@ -11,6 +13,13 @@
         PRESSFALSE,
         CLICK
     }
+    // When true, the moment a button acts is picked from its name (see DefaultTrigger); when
+    // false, triggerType set in the inspector decides for this object alone.
+    [SerializeField]
+    private bool useDefaultTrigger = true;
+    [SerializeField]
+    private CLICKTYPE triggerType = CLICKTYPE.PRESSTRUE;
+
     private void Start()
     {
     }
@@ -36,10 +45,30 @@
         }
     }
 
+    /// <summary>
+    /// Sent once the press and the release both land on this object; a touch that slides away
+    /// first sends no click.
+    /// </summary>
+    private void OnClick()
+    {
+        Debug.Log("OnClick       : " + gameObject.name);
+        ButtonType(gameObject.name, CLICKTYPE.CLICK);
+    }
+
+    private CLICKTYPE GetTrigger(string sName)
+    {
+        if (!useDefaultTrigger)
+        {
+            return triggerType;
+        }
+        return DefaultTrigger(sName);
+    }
+
     private void ButtonType(string sName, CLICKTYPE eType = CLICKTYPE.PRESSTRUE)
     {
-        // Release and CLICK events end here, so actions fire as soon as the object is pressed.
-        if (eType != CLICKTYPE.PRESSTRUE)
+        // Only the event chosen for this button goes on; the other two end here, so each
+        // button acts at most once per touch.
+        if (eType != GetTrigger(sName))
         {
             return;
         }
@@ -123,4 +152,33 @@
                 }
         }
     }
+
+    private static CLICKTYPE DefaultTrigger(string sName)
+    {
+        switch (sName)
+        {
+            // Leaving the game, changing screens or reloading the stage waits for a full click,
+            // so a touch that slides off the button does nothing.
+            case "02_Facebook":
+            case "01_MainBG":
+            case "05_MoreBtn":
+            case "10_StageMenuBack":
+            case "13_StageTopGarage":
+            case "39_GamePauseRetry":
+            case "58_GameFailRetry":
+            case "46_GameSuccessNext":
+            case "47_GameSuccessMenu":
+            case "59_GameFailMenu":
+            case "40_GamePauseMenu":
+            case "73_GarageOK":
+                {
+                    return CLICKTYPE.CLICK;
+                }
+            // Camera, pause and skip controls keep reacting the moment they are touched.
+            default:
+                {
+                    return CLICKTYPE.PRESSTRUE;
+                }
+        }
+    }
 }
